The scatter selection popup for slot 277 waits for a click with no time limit. If the player walks away, the selection never resolves and the game stays on the popup until it is cancelled. We want the code that opens the popup to be able to ask for a default item to be chosen after a given delay. A click must still win over the default, and cancellation must never count as a choice. A delay or item that cannot work should be rejected when it is configured. Without this option, the popup keeps waiting for a click.

WaitItemSelectedAsync builds one wait per button, passes them all to Task.WhenAny and wraps the result in WithCancellation(_cancelationToken). Only two things can end that await: a button wait that completes, or cancellation. Nothing in the method measures time, so an idle player keeps the returned task pending indefinitely. The controller awaits this method and later calls ShowSelectedAnimationAsync with the game result, so the scatter game cannot move on while the selection is pending.

The need is therefore a third way for the wait to end, one that still yields a valid button index. It has to be opt-in, because the controller calls WaitItemSelectedAsync() with no arguments, and existing users of the popup should keep waiting for a real click. I put the configuration in its own public method, EnableAutoSelect, which takes a delay and an item index that defaults to 0. The signature of WaitItemSelectedAsync stays as it is.

I also consider optional parameters on WaitItemSelectedAsync. They would work for the controller, but there is a derived super popup that overrides Initialize, and a derived popup may well want its own delay. With a separate method, either the controller or a subclass can turn the option on before the wait starts. The call has to come once the buttons have been found, because the index is checked against _buttons.Count. Initialize already has a similar requirement, since it uses _popupTypesHolder.

The main design question is who writes _selectedIndex. The obvious approach is a small async method that awaits the delay and then stores the default index, mirroring WaitButtonPressedAsync. That has an ordering problem: if a click and the end of the delay land close together, the delay's continuation can run second and overwrite the player's choice. Instead, I store the default index before any button wait starts and let the delay task write nothing. A click that is registered before the result is read then always replaces the default, whichever task completes WhenAny.

Take three buttons with a delay of 10 seconds and item index 1. Today there is no way to express this, and with no click WhenAny never completes. With the new code, _selectedIndex becomes 1 at the start, the delay completes after 10 seconds, the buttons are disabled and the method returns 1. If the player clicks the third button after 4 seconds, its wait sets _selectedIndex to 2, WhenAny completes at that point and the method returns 2. If EnableAutoSelect is never called, only the button waits go into the list, so the same click returns 2 and no click still means waiting.

Cancellation needs care. Task.Delay with a cancelled token produces a cancelled task, and WhenAny treats a cancelled task as completed. Depending on how WithCancellation orders its own callbacks, the await could finish normally and the method would return the default index for a popup that is being closed. For that reason I call ThrowIfCancellationRequested on _cancelationToken after the await whenever the option is on. I leave the path without the option alone, because the delay task does not exist there.

An invalid delay is the other way for the wait to go wrong. Task.Delay rejects a negative delay, except for the special value of minus one millisecond, which means infinite, and it may reject a very long one. A delay rejected inside the wait would make WaitItemSelectedAsync fail at once instead of waiting for a click. EnableAutoSelect therefore throws ArgumentOutOfRangeException for anything that is zero or less, or longer than int.MaxValue milliseconds. It does the same for an item index below 0 or at or above _buttons.Count, so a wrong index fails during setup rather than after the delay, when it would reach the game request or the animation.

When the player clicks early, the timer no longer has a purpose. I give the delay a token from a CancellationTokenSource linked to _cancelationToken and cancel that source once the wait is over. The button waits keep the token they use now, so their behaviour does not change. If cancellation of the popup ends the await with an exception, the linked token is cancelled as well, and the using block disposes the source.

The buttons are disabled after the wait in both cases, which matters more now: after an automatic choice, the player must not be able to click a different item while the result is being fetched. Several comments describe the first click as the only outcome, or say that only a clicked button's wait writes _selectedIndex. Those would become false, so I update them together with the behaviour.

One thing still has to be checked in the running game. The delay completes from a timer, while a click is probably raised on the game thread. The await returns to the captured synchronization context if there is one, and the game framework probably installs one, since the code after this await already touches the buttons. If it does not, setting Disabled after an elapsed delay would run on a pool thread.

Tests should pin down that the default index is returned once the delay elapses, that a click before then returns the clicked index, and that all buttons are disabled in both cases. They should also cover cancellation before the delay elapses, which must throw rather than return the default. For EnableAutoSelect, the useful boundaries are a zero delay, an index of -1 and an index equal to the button count. All three must throw, while the last button's index must be accepted. A final case without the option should confirm that the task stays pending until a click.

@@ -2,7 +2,9 @@
  * Drives the common scatter-selector popup for slot 277. InitializeComponents finds the "item{n}"
  * buttons, each button's "multiplier" text, and the "popup_types" holder, and the other methods
  * rely on these lists. Initialize switches the holder to the free spin type's popup state.
- * WaitItemSelectedAsync waits for the first button click and returns that button's index.
+ * WaitItemSelectedAsync waits for the first button click and returns that button's index. After
+ * EnableAutoSelect it also stops waiting once the given delay has passed, and then returns the
+ * default item's index.
  * ShowSelectedAnimationAsync writes the multipliers, plays "win" on the chosen button, then dims
  * the others.
  */
@@ -30,11 +32,17 @@
     {
         /// <summary>
         /// Written by the wait of whichever button is clicked, and read once WhenAny has completed.
+        /// With auto-selection enabled it holds the default item until a click replaces it.
         /// </summary>
         private int _selectedIndex;
         private IReadOnlyList<ButtonNode> _buttons;
         private IReadOnlyList<BitmapTextNode> _buttonsMultipliers;
         private AbstractNode _popupTypesHolder;
+        /// <summary>
+        /// Time to wait for a click before the default item is taken. Null means no time limit.
+        /// </summary>
+        private TimeSpan? _autoSelectDelay;
+        private int _autoSelectIndex;
 
         public Slot277ScatterGameSelectionPopup(ContainerNode node)
             : base(node)
@@ -44,6 +52,29 @@
         public virtual void Initialize(Slot277ScatterGamePopupDto popupDto)
         {
             _popupTypesHolder.PostStateMachineEvent(popupDto.FreeSpinType.ScatterPopupState);
+        }
+
+        /// <summary>
+        /// Makes WaitItemSelectedAsync return a default item when no button is clicked in time.
+        /// Call it after the components are initialized and before the wait starts.
+        /// </summary>
+        /// <param name="delay">Time given to the player, counted from the start of the wait.</param>
+        /// <param name="itemIndex">Index of the button that is taken when the delay has passed.</param>
+        public void EnableAutoSelect(TimeSpan delay, int itemIndex = 0)
+        {
+            // Task.Delay would fail on a longer delay, and a failed delay would end the wait at once.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            if (itemIndex < 0 || itemIndex >= _buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
+            }
+
+            _autoSelectDelay = delay;
+            _autoSelectIndex = itemIndex;
         }
 
         public async Task ShowSelectedAnimationAsync(GameSelected gameSelected, CancellationToken token)
@@ -66,11 +97,32 @@
 
         public async Task<int> WaitItemSelectedAsync()
         {
-            // WaitButtonPressedAsync matches the (item, index) overload of Select, so each wait
-            // receives its own button's position. WhenAny finishes on the first click.
-            await Task.WhenAny(_buttons.Select(WaitButtonPressedAsync)).WithCancellation(_cancelationToken);
-            // Disabling every button after the first click keeps the player from picking a second
-            // item.
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(_cancelationToken))
+            {
+                var waits = new List<Task>();
+                if (_autoSelectDelay.HasValue)
+                {
+                    // Stored before the button waits start, so a click always wins over the default.
+                    _selectedIndex = _autoSelectIndex;
+                    waits.Add(Task.Delay(_autoSelectDelay.Value, delaySource.Token));
+                }
+
+                // WaitButtonPressedAsync matches the (item, index) overload of Select, so each wait
+                // receives its own button's position. WhenAny finishes on the first click, or when
+                // the auto-selection delay has passed.
+                waits.AddRange(_buttons.Select(WaitButtonPressedAsync));
+                await Task.WhenAny(waits).WithCancellation(_cancelationToken);
+
+                if (_autoSelectDelay.HasValue)
+                {
+                    // A cancelled delay also completes WhenAny, but it is not a selection.
+                    _cancelationToken.ThrowIfCancellationRequested();
+                    delaySource.Cancel();
+                }
+            }
+
+            // Disabling every button once an item is selected keeps the player from picking a
+            // second item.
             _buttons.ForEach(b => b.Disabled = true);
 
             return _selectedIndex;
@@ -85,6 +137,7 @@
 
             // The index is the button's position in _buttons, which is the same index that
             // GameSelected.SelectedIndex is compared against when animating.
+            // It replaces the default item if auto-selection has stored one.
             _selectedIndex = buttonIndex;
         }
 
@@ -94,7 +147,7 @@
 
             var layoutNode = _sceneObject as ContainerNode;
             // The order of the buttons found here fixes every index this popup uses: the selection
-            // result, the multiplier slots and the win or dimmed targets.
+            // result, the auto-selected item, the multiplier slots and the win or dimmed targets.
             _buttons = layoutNode.FindAllByPattern<ButtonNode>("item{0}");
             // Holds one multiplier text per button, in the same order as _buttons.
             _buttonsMultipliers = _buttons.Select(b => b.FindById<BitmapTextNode>("multiplier")).ToList();
